The settings files can be read and written, but a setting can never be taken out again. Setting an empty value leaves a "key=" line, which still counts as present, so the caller's default is not used. A retired section cannot be removed either. It should be possible to delete a key, or a whole section, and then save the file with everything else unchanged.

The session holds the file as a list of raw lines, so comments and layout survive a Save. The public surface is read-only apart from Set, which either rewrites the value after the '=' of the line that FindKey returns or inserts a new "key=value" line. The closest thing a caller has to deleting a setting today is Set(section, key, ""). That leaves the line "Port=" behind, and FindKey still finds it. Take a file holding "[GSM]", "Port=COM3" and "Speed=9600". After Set("GSM", "Port", ""), GetValue("GSM", "Port", "COM1") returns "" rather than "COM1". GetIntValue happens to fall back to its default only because "" does not parse, so the string and integer getters disagree about whether the key exists.

I want two operations. Remove(section, key) deletes the key's line. After that, FindKey returns -1, and GetValue hands back the caller's default, which is how a missing setting already behaves. RemoveSection(section) deletes the header and every line up to the next header. Both return a bool saying whether anything was there. Like Set, neither writes to disk on its own; Save still does that. I keep them on the line list rather than re-reading or rebuilding the file, because the comment-preserving design depends on touching only the lines concerned.

Duplicates need care. FindKey and FindSection both stop at the first match, and GetValue reads that first match. If Remove deleted only the first "Port=" line of a file that repeats it, GetValue would then quietly return the second one, and the key would look as though it had come back. So Remove loops on FindKey until it finds nothing, and RemoveSection loops on FindSection the same way. Matching stays case-insensitive because it goes through the same helpers. Comment lines such as ";Port=COM1" are skipped by FindKey, so they are never removed as keys. For section removal I add a small private helper, SectionEnd, that returns the index of the next header after a given line, or the line count. RemoveRange(s, SectionEnd(s) - s) then drops exactly the section.

One edge: blank lines and comments sitting just before the next header belong, by position, to the removed section, so they go with it. That is acceptable for these files, and it keeps the rule easy to state. Removing the last section can leave a blank line at the end of the list. Set already copes with that, because it adds a separator only when the last line is non-blank. Set's own scan for the last non-blank line stays as it is; its job is different.

Example: with "[GSM]", "Port=COM3", "Speed=9600", "[MAIL]", "Host=x", Remove("gsm", "PORT") returns true and leaves "[GSM]", "Speed=9600", "[MAIL]", "Host=x". GetValue("GSM", "Port", "COM1") then gives "COM1". RemoveSection("Gsm") instead leaves "[MAIL]", "Host=x", and a second call returns false. Tests should pin down duplicate keys and duplicate sections, case-insensitive matching, comment lines surviving Remove, and removal of the last section in the file.

@@ -114,6 +114,34 @@
                 if (m_Lines[j].Trim() != "") last = j;
             m_Lines.Insert(last + 1, line);
         }
+        /// <summary>
+        /// Removes the key from the section, every copy of it when the file repeats it. False
+        /// when it was not there. Save writes the change.
+        /// </summary>
+        public bool Remove(string section, string key)
+        {
+            bool found = false;
+            for (int i = FindKey(section, key); i >= 0; i = FindKey(section, key))
+            {
+                m_Lines.RemoveAt(i);
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Removes the section: its header and all its lines up to the next section, comments
+        /// included. False when it was not there. Save writes the change.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            bool found = false;
+            for (int s = FindSection(section); s >= 0; s = FindSection(section))
+            {
+                m_Lines.RemoveRange(s, SectionEnd(s) - s);
+                found = true;
+            }
+            return found;
+        }
         /// <summary>Writes the lines back to the file opened last (CRLF, as Windows tools expect).</summary>
         public void Save()
         {
@@ -144,6 +172,13 @@
             }
             return -1;
         }
+        /// <summary>The index of the next section header after line s, or the line count.</summary>
+        int SectionEnd(int s)
+        {
+            int i = s + 1;
+            while (i < m_Lines.Count && !IsSection(m_Lines[i])) i++;
+            return i;
+        }
         int FindKey(string section, string key)
         {
             int s = FindSection(section);
